The rig test only ever wears two of Gojo's seven skins: it checks that skin 0 starts on the suit and that applying skin 1 swaps to the uniform. The other five, including SHINJUKUBARE, which has no skinned mesh of its own, are never applied, so a skin that shows the wrong outfit, or several at once, would go unnoticed. The seven outfit names are also typed out by hand twice. Every skin should be applied in turn, with a check that exactly its own outfit is worn. The lobby test should also confirm that an in-range pick is not clamped.

Today the first test reads the seven skin names from the `ModelSkinController` and compares them, in order, with a written-out list: SUIT, UNIFORM, HIDDEN, SHINJUKU, SHINJUKUBARE, DAYOFF, SHIRTSLEEVES. It then checks that `currentSkinIndex` is 0 with the suit active and the uniform inactive. After `skins.ApplySkin(1)` and a 0.2 s wait, it checks the reverse. Those two checks only look at two outfit objects. A third outfit left active next to the suit would pass, and indices 2 to 6 are never applied in this test at all.

The lobby test builds its own copy of the same seven names to ask which `GojoOutfit*` objects are active after `skin 3`, and expects only SHINJUKU. So the mapping from skin index to outfit is written out twice and fully checked for one index only.

I want one list of outfit names in skin order, and one small helper that returns which of them are active under a model. With those, both tests ask the same question in the same words. The rig test can then loop over every index: apply it, wait as the existing step does, and require that the controller reports that index and that the worn set is exactly that one outfit.

Exactly-one is the real property. "This one on, that one off" misses leftovers from earlier skins, and a loop going 0 through 6 would expose any skin that fails to hide the one before it.

For the helper I use the file's `Child` lookup rather than `Transform.Find`. `Child` is what the rig test already uses to reach `GojoOutfitUNIFORM` and `GojoOutfitSUIT`, and it takes any `Component`, so the `CharacterModel`'s transform and the run's model transform both work.

The lobby test currently uses `Find`, which only looks at direct children. The outfits are probably direct children of the model, so the two lookups should agree. If an outfit were nested deeper, `Child` would still find it where `Find` would return null. `Child` returns null for a missing name, so a missing outfit still fails the test, now with a null reference at the helper.

The helper returns an array in list order, so `Assert.Equal(new[] { "SHINJUKU" }, ...)` compares the same sequence it compares today.

I keep the existing checks as they are: the written-out name comparison, the index-0 suit check and the index-1 uniform check. The name comparison now uses the shared list, which holds the same seven strings in the same order, so it asserts exactly what it did. The per-outfit skinned-mesh count line keeps its own six names. It starts at UNIFORM and pairs each name with a count, so folding it into the shared list gains nothing.

SHINJUKUBARE is the edge case worth spelling out. At index 4 its outfit object carries no skinned mesh, and the loop will still require that `GojoOutfitSHINJUKUBARE` is the only active outfit.

Two examples. Under the present lines, suppose applying index 4 left SHINJUKU active beside SHINJUKUBARE: nothing fails, because index 4 is never applied. Under the new lines, the loop's worn set for i = 4 would be { SHINJUKU, SHINJUKUBARE } against the expected { SHINJUKUBARE }, and the test fails, naming both sequences. For i = 0 after the index-1 step, the loop expects { SUIT } and also checks `currentSkinIndex` is back to 0, so the suit coming back is tested too.

In the lobby test I add one more check after the `skin 3` run: no line starting `skin: clamped requested=3 ` is printed. The file already asserts that guard's line for `skin 12`, which is past the seven skins and clamps to 6. The trailing space keeps the pattern from matching a requested value such as 30. With this check, both sides of the guard are tested: an out-of-range pick is clamped and reported, and an in-range pick passes through silently.

No runtime code changes. Only the test cases grow, and no existing assertion is dropped or relaxed.

@@ -15,6 +15,13 @@
 
         private static Transform Child(Component root, string name) =>
             root.GetComponentsInChildren<Transform>(true).FirstOrDefault(t => t.name == name);
+
+        // Gojo's outfits in skin order: index i of this list is skin index i.
+        private static readonly string[] Outfits = { "SUIT", "UNIFORM", "HIDDEN", "SHINJUKU", "SHINJUKUBARE", "DAYOFF", "SHIRTSLEEVES" };
+
+        // The outfits whose objects are active under the model, in skin order.
+        private static string[] Worn(Component model) =>
+            Outfits.Where(outfit => Child(model, "GojoOutfit" + outfit).gameObject.activeSelf).ToArray();
 
         [Fact]
         public void ImportedRigIsSkinnedDressedAndPosedByItsClips()
@@ -54,8 +61,7 @@
             ModelSkinController skins = model.GetComponent<ModelSkinController>();
             // The list order is the skin index: 0 is SUIT, which is worn at first, and
             // ApplySkin(1) below is UNIFORM.
-            Assert.Equal(new[] { "SUIT", "UNIFORM", "HIDDEN", "SHINJUKU", "SHINJUKUBARE", "DAYOFF", "SHIRTSLEEVES" },
-                skins.skins.Select(s => s.name.Substring("skinGojo".Length)));
+            Assert.Equal(Outfits, skins.skins.Select(s => s.name.Substring("skinGojo".Length)));
             // The counts follow the names in order; SHINJUKUBARE carries no skinned mesh of its
             // own.
             Assert.Equal(new[] { 1, 1, 1, 0, 1, 1 }, new[] { "UNIFORM", "HIDDEN", "SHINJUKU", "SHINJUKUBARE", "DAYOFF", "SHIRTSLEEVES" }
@@ -65,6 +71,16 @@
             skins.ApplySkin(1);
             Play("wait 0.2");
             Assert.True(uniform.gameObject.activeSelf && !suit.gameObject.activeSelf);
+
+            // Every skin, in turn, dresses the rig in its own outfit alone, SHINJUKUBARE included even
+            // though it has no skinned mesh; ending on each index also proves the one before it is taken off.
+            for (int i = 0; i < Outfits.Length; i++)
+            {
+                skins.ApplySkin(i);
+                Play("wait 0.2");
+                Assert.Equal(i, skins.currentSkinIndex);
+                Assert.Equal(new[] { Outfits[i] }, Worn(model.transform));
+            }
         }
 
         // The lobby's Skin row offers Gojo's seven skins; `skin 3` dresses the next run's Gojo in the Shinjuku outfit, whose haori
@@ -84,8 +100,9 @@
                 // Two seconds of walking and then 2.5 s of standing; the peak swing is taken over
                 // both.
                 Play("key W down", "wait 2", "key W up", "wait 2.5");
-                Assert.Equal(new[] { "SHINJUKU" }, new[] { "SUIT", "UNIFORM", "HIDDEN", "SHINJUKU", "SHINJUKUBARE", "DAYOFF", "SHIRTSLEEVES" }
-                    .Where(outfit => model.Find("GojoOutfit" + outfit).gameObject.activeSelf));
+                Assert.Equal(new[] { "SHINJUKU" }, Worn(model));
+                // 3 lies within the seven skins, so the lobby's pick is worn as given and the guard stays quiet.
+                Assert.DoesNotContain("skin: clamped requested=3 ", Printed);
                 Assert.Contains("cloth: attached label=Gojo/shinjuku.model joints=6 rows=2", Printed);
                 float swing = float.Parse(Regex.Match(Printed, "label=Gojo/shinjuku.model joints=6 peakSwingDeg=([0-9.]+)").Groups[1].Value);
                 Assert.True(swing > 2f, "peak swing " + swing);   // standing still, the hung strips settle within half a degree
